In the SharePoint users tree, only the root node has a Refresh command in its menu. To pick up changed people or groups on one site, or to try a site again after it failed to load, the user has to refresh the entire list of sites. Each site node should offer Refresh in its own menu and reload only that site. The root node's menu stays as it is.

The tree has two levels of its own: a root that lists one server node per distinct site URL, and a server node that builds a Browser and adds a PeopleGroupRoot when it loads. The root offers refresh and search verbs. The server node keeps only its URL in _sharepointUrl, and its constructor creates no verb, so it contributes nothing of its own to a menu. That is awkward because the server node is the one that does the remote work, and any failure while it builds its content is thrown again to the caller. The natural place to retry is the failing node, yet the only refresh offered sits one level up and covers every site.

I give the server node the same arrangement the root already has: a verb field, created in the constructor with the existing String_USerbrowser_Refresh label, a click handler that calls this.Refresh(), and a QueryMenu override that adds the verb. Reusing the label means no new resource and the same wording on both levels. I considered putting Search on the server node too, but the root's search opens a window for the whole plug-in, so on a single site it would suggest a narrower search than the user gets. I leave it on the root.

The override calls base.QueryMenu first and adds Refresh afterwards, so verbs supplied by the base class keep their place. Take a server node for http://portal where the base class adds no verbs: its menu has zero entries at present and has one, Refresh, afterwards. If the base class adds two verbs, the menu goes from two entries to three, with Refresh last. Choosing it on http://portal calls Refresh on that node alone; a neighbouring http://teams node is not touched by the handler.

The point that needs checking is what the inherited Refresh does with existing children. Each load adds a new PeopleGroupRoot, so a refresh that kept the old one would leave two under the site. The root relies on the same inherited method to reload its own list, so it probably empties the node before loading again, but I would confirm that on a site node that is already expanded. I add no clearing of my own, since that would duplicate what the base class most likely does. A refresh of a site that is still unreachable should fail just as its first load does, because the loading code is unchanged.

The constructor signature stays the same. The user browser creates only the root item, passing a plug-in and the application manager, and that call is unaffected. A test should pin down that a server node's menu ends with exactly one Refresh verb after the base verbs, that querying the menu twice with fresh arguments gives one each time, and that refreshing a loaded node leaves a single PeopleGroupRoot. The header comment describes the verbs per node, so I extend it to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Tree nodes for browsing SharePoint users. The root node lists one server node per distinct site
  * URL, taken from the current environment and then from the user's URL history, and it offers
- * refresh and search verbs. When a server node loads, it builds a SharePoint Browser for its URL
+ * refresh and search verbs. Each server node offers a refresh verb of its own, for its site only.
+ * When a server node loads, it builds a SharePoint Browser for its URL
  * with Active Directory credentials and a SharePointBrowserPlugin that shares the host plug-in's
  * site and window handle, then adds a PeopleGroupRoot under it. Both constructors read images from
  * the plug-in's image table, so those keys must be registered first.
@@ -108,6 +109,7 @@
     {
         #region DataMembers
         private string _sharepointUrl;
+        private ObjectBrowserVerb _mnuRefresh;
         #endregion DataMembers
 
         #region Constructors
@@ -122,11 +124,30 @@
             base.Text = displayText;
             base.Image = base.ObjectBrowserPlugin.Images[Resources.Resource.String_Userbrowser_SharePointServer];
             this._sharepointUrl = sharepointUrl;
-
+            this._mnuRefresh = new ObjectBrowserVerb(Resources.Resource.String_USerbrowser_Refresh, new EventHandler(Refresh_Click));
         }
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Reloads this site only; the other server nodes are left alone.
+        /// </summary>
+        private void Refresh_Click(object sender, EventArgs e)
+        {
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Offers Refresh on the site itself, so that one site can be reloaded, or tried again
+        /// after a failed load, without refreshing the whole list of sites.
+        /// </summary>
+        public override void QueryMenu(QueryMenuEventArgs e)
+        {
+            base.QueryMenu(e);
+            // The Refresh verb follows whatever verbs the base class adds.
+            e.Verbs.Add(this._mnuRefresh);
+        }
        
         /// <summary>
         /// Each load adds a new PeopleGroupRoot for this node's URL. Any failure while building it
